When a grid row is given a different work order assembly, or the data behind its current one changes, the grid goes on showing the old cells. Nothing is announced unless the caller names every affected column by string, and missing one leaves a stale cell. Assigning an assembly should announce the assembly itself and each computed column whose value differs from what was read before. Callers also need a way to ask a row to do this after its data changes in place. Columns nobody has read stay silent, and announcing by name keeps working.

The row is a thin view: each computed property walks from WorkOrderAssembly to a value every time it is read. That keeps the values current, but a bound grid reads a cell once and then waits for a notice. WorkOrderAssembly is an auto-property, and its own summary says that assigning it raises no change notice. So the row can point at a completely different assembly while the screen still describes the previous one.

The only remedy today is NotifyPropertyChanged, which wants the exact property name. After replacing an assembly, a caller has to know which of nine computed properties may differ and spell each of them correctly. A forgotten or mistyped name produces no error, only a cell that stays wrong. The row is the one place that knows both the names and the values, so the comparison belongs there.

Take a row whose assembly has part number "P-100" and priority 3, both already read by the grid. Assigning an assembly with "P-200" and priority 3 raises nothing under the present lines, and the grid keeps "P-100". With the new setter, the row raises WorkOrderAssembly, then PartNumber. Priority is read again, found equal and left alone.

The simplest answer would be for the setter to raise a notice with an empty name, meaning everything changed. That handles replacement crudely, but it does not tell anyone which values moved, and it makes every cell refresh even when one date differs. It also gives no help to a caller who has changed the assembly in place and wants to know whether anything visible is affected. I prefer to compare.

Comparing needs something to compare with. For a replacement I could read all values before and after the assignment, but for an in-place change the old values are already gone by the time anyone calls the row. So the row has to remember what its getters returned. I put that in a small private helper, Track, which every getter passes its result through. The remembered value is never served back; each read still goes to the assembly.

Remembering the latest read would be wrong. Suppose the part number moves from "P-100" to "P-200" and some other code, such as an export, reads the property before the grid is told. If that read overwrote the memory, a later check would see "P-200" twice and stay quiet while the grid still shows "P-100". Track therefore keeps the first value returned since the last notice for that name.

The first value alone is not sufficient either. If the grid repaints while the value is "P-200" and the data then returns to "P-100", a comparison of first and current finds no difference, although the screen is stale. For that reason Track also records the name as soon as any read disagrees with the first one, and that mark stays until the property is announced. The cost is an occasional notice that turns out to be unnecessary, which is harmless.

Announcing a property resets its memory. NotifyPropertyChanged drops the remembered value and the mark before it raises the event, so a handler that reads the property straight away establishes the new baseline. The order matters: if the reset came after the event, it would wipe out the value the handler had just read, and a later change to that cell would go unnoticed. Manual notices go through the same path, so they stay consistent with the automatic ones.

A null or empty name needs care there. PropertyChangedEventArgs accepts both, and both conventionally mean that all properties changed, so a caller may be passing one now. Dictionary.Remove throws on a null key, which would turn a working call into a failure. I treat either form as a reset of everything remembered and then raise the event with the name exactly as it came in.

For the in-place case I add a public method, NotifyChangedValues, and the setter uses it too. It runs each getter that has been read before, lets Track spot the differences, and announces the marked names. I make it a method and not a property because a grid that builds its columns from public properties would otherwise gain a column. Getters are reached through TypeDescriptor, from the System.ComponentModel namespace that the event types already come from, so I need no second list of names to maintain.

Both loops in that method walk copies. Raising a notice removes the name from the collections, and a handler will usually read the getters again and put values back, so enumerating the live collections would throw. Property names that have never been read have no entry, so they produce no notice. No listener can be holding an outdated value that was never handed out.

The getters keep their try and catch blocks, and each passes both its normal result and its fallback through Track. The fallback has to be included: a row whose router is missing shows an empty RouterNumber, and when a router appears, moving from an empty string to a number is precisely the kind of change the grid must hear about. For the nullable properties I give the type argument explicitly, so that the null fallback compiles and both paths store comparable values. Whatever exceptions were swallowed before still are, and the returned values are the same.

Some behaviour becomes noticeable. Assigning WorkOrderAssembly now raises events on the assigning thread, and it raises the WorkOrderAssembly notice even when the same instance is assigned; that also lets a caller reassign after reloading in place. A caller that follows an assignment with its own notices will cause a second refresh and no other harm. Getters also now write to private collections, so a row should not be read from several threads at once; it is probably only used from the interface thread, but that still has to be checked.

Tests should pin down replacement with one differing and one equal value, expecting exactly two notices in total, and a second NotifyChangedValues call afterwards that raises none. They should cover a value that goes away and comes back with a read in between, a fallback turning into a real value, and an unread property staying silent. One more should pass null to NotifyPropertyChanged and expect the event to arrive with a null name. Equality follows the value type, so decimals 1.0 and 1.00 count as the same and raise nothing, which I accept.

@@ -1,10 +1,12 @@
 /*
  * Presents one work order assembly as a flat row of read-only values for a data grid. Every value
- * is recomputed on each read from the wrapped assembly and its related objects, so the row keeps
- * no copies. Most getters catch any exception along that chain and return an empty string or null
- * instead. Change notices go out only when a caller invokes NotifyPropertyChanged.
+ * is recomputed on each read from the wrapped assembly and its related objects. Most getters catch
+ * any exception along that chain and return an empty string or null instead. The row remembers what
+ * its getters returned, but only to find which properties to announce when the assembly is assigned
+ * or NotifyChangedValues is called; a remembered value is never served.
  */
 using System;
+using System.Collections.Generic;
 using Lorrania.Persistence;
 using System.ComponentModel;
 
@@ -14,11 +16,27 @@
     {
         #region Properties
 
-        /// <summary>
-        /// The row's only data; every other property reads through it on each get, and assigning it
-        /// raises no change notice by itself.
-        /// </summary>
-        public Lorrania.BusinessObjects.WorkOrderAssembly WorkOrderAssembly { get; set; }
+        // What each computed property returned first since its last change notice, and the names of
+        // those that have returned something else since then.
+        private readonly Dictionary<string, object> readValues = new Dictionary<string, object>();
+        private readonly List<string> variedNames = new List<string>();
+        private Lorrania.BusinessObjects.WorkOrderAssembly workOrderAssembly;
+
+        /// <summary>
+        /// The row's only data; every other property reads through it on each get. Assigning it
+        /// announces this property, then each computed one whose value differs from earlier reads.
+        /// </summary>
+        public Lorrania.BusinessObjects.WorkOrderAssembly WorkOrderAssembly
+        {
+            get { return workOrderAssembly; }
+            set
+            {
+                workOrderAssembly = value;
+                NotifyPropertyChanged("WorkOrderAssembly");
+                NotifyChangedValues();
+            }
+        }
+
         public string Customer
         {
             get
@@ -28,13 +46,13 @@
                 // the NullReferenceException is caught and the cell gets an empty string.
                 try
                 {
-                    return WorkOrderAssembly.WorkOrder.Customer.Name;
-                }
-                catch
-                {
-                }
-
-                return "";
+                    return Track("Customer", WorkOrderAssembly.WorkOrder.Customer.Name);
+                }
+                catch
+                {
+                }
+
+                return Track("Customer", "");
             }
         }
 
@@ -45,13 +63,13 @@
 
                 try
                 {
-                    return WorkOrderAssembly.PartNumber;
-                }
-                catch
-                {
-                }
-
-                return "";
+                    return Track("PartNumber", WorkOrderAssembly.PartNumber);
+                }
+                catch
+                {
+                }
+
+                return Track("PartNumber", "");
             }
         }
 
@@ -61,13 +79,13 @@
             {
                 try
                 {
-                    return WorkOrderAssembly.WorkOrder.WorkOrderNumber;
-                }
-                catch
-                {
-                }
-
-                return "";
+                    return Track("WorkOrderNumber", WorkOrderAssembly.WorkOrder.WorkOrderNumber);
+                }
+                catch
+                {
+                }
+
+                return Track("WorkOrderNumber", "");
             }
         }
 
@@ -78,13 +96,13 @@
 
                 try
                 {
-                    return WorkOrderAssembly.CurrentRouter.RouterNumber;
-                }
-                catch
-                {
-                }
-
-                return "";
+                    return Track("RouterNumber", WorkOrderAssembly.CurrentRouter.RouterNumber);
+                }
+                catch
+                {
+                }
+
+                return Track("RouterNumber", "");
             }
         }
 
@@ -96,13 +114,13 @@
                 // instead.
                 try
                 {
-                    return WorkOrderAssembly.WorkOrder.DueDate;
-                }
-                catch
-                {
-                }
-
-                return null;
+                    return Track<DateTime?>("DueDate", WorkOrderAssembly.WorkOrder.DueDate);
+                }
+                catch
+                {
+                }
+
+                return Track<DateTime?>("DueDate", null);
             }
         }
 
@@ -113,13 +131,13 @@
                 try
                 {
                     // Null when the assembly or its release is missing.
-                    return WorkOrderAssembly.WorkOrderRelease.QuantityToFabricate;
-                }
-                catch
-                {
-                }
-
-                return null;
+                    return Track<decimal?>("QuantityToFabricate", WorkOrderAssembly.WorkOrderRelease.QuantityToFabricate);
+                }
+                catch
+                {
+                }
+
+                return Track<decimal?>("QuantityToFabricate", null);
             }
         }
 
@@ -129,13 +147,13 @@
             {
                 try
                 {
-                    return WorkOrderAssembly.WorkOrderRelease.DueDate;
-                }
-                catch
-                {
-                }
-
-                return null;
+                    return Track<DateTime?>("SubDueDate", WorkOrderAssembly.WorkOrderRelease.DueDate);
+                }
+                catch
+                {
+                }
+
+                return Track<DateTime?>("SubDueDate", null);
             }
         }
 
@@ -146,13 +164,13 @@
                 // Read with the same catch around it as the other getters have.
                 try
                 {
-                    return WorkOrderAssembly.TotalEstimatedHours;
-                }
-                catch
-                {
-                }
-
-                return null;
+                    return Track<decimal?>("TotalEstimatedHours", WorkOrderAssembly.TotalEstimatedHours);
+                }
+                catch
+                {
+                }
+
+                return Track<decimal?>("TotalEstimatedHours", null);
             }
         }
 
@@ -162,13 +180,13 @@
             {
                 try
                 {
-                    return WorkOrderAssembly.WorkOrder.Priority;
-                }
-                catch
-                {
-                }
-
-                return null;
+                    return Track<int?>("Priority", WorkOrderAssembly.WorkOrder.Priority);
+                }
+                catch
+                {
+                }
+
+                return Track<int?>("Priority", null);
             }
         }
 
@@ -191,11 +209,62 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Pass the exact property name after the underlying assembly data changes, since the
-        /// computed getters cannot announce changes themselves.
+        /// Call after the assembly data changes in place. Raises one notice for each computed
+        /// property whose value has differed since it was last announced; one that was never read
+        /// stays silent.
+        /// </summary>
+        public void NotifyChangedValues()
+        {
+            // Running a getter again is enough, since Track notes a value that differs. Both loops
+            // walk a copy, because a notice drops the name and its handlers may read the getters.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            foreach (string propertyName in new List<string>(readValues.Keys))
+            {
+                properties[propertyName].GetValue(this);
+            }
+
+            foreach (string propertyName in new List<string>(variedNames))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // Keeps the first value read since the last notice and not the latest, so that a read by
+        // other code cannot hide a change from a grid that still shows the earlier value.
+        private T Track<T>(string propertyName, T value)
+        {
+            object earlier;
+            if (!readValues.TryGetValue(propertyName, out earlier))
+            {
+                readValues.Add(propertyName, value);
+            }
+            else if (!object.Equals(earlier, value) && !variedNames.Contains(propertyName))
+            {
+                variedNames.Add(propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Announces one property by its exact name, whether or not its value differs. Use
+        /// NotifyChangedValues to let the row find the names itself.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            // Forget before raising, so that a handler's own read becomes the new value to compare
+            // with. A null or empty name announces every property at once.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                readValues.Clear();
+                variedNames.Clear();
+            }
+            else
+            {
+                readValues.Remove(propertyName);
+                variedNames.Remove(propertyName);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
